The launch test works the engine by hand in several places. Two loops play frames until a condition holds, one capped by a wall clock and one by a frame count. The swipe gesture is spelled out inline. The same two storage environment variables are named once when set up and again when cleared. The frame-count wait for the tutorial bundle never checks whether the bundle appeared, so a missing bundle only shows up later as a confusing checkpoint mismatch. I want the test to read as the scenario it plays, keep every existing check and limit, and fail at the real point when the bundle never drops in.

The fixture does three kinds of engine work inline. In the constructor it points `UNITY_PLAYERPREFS` and `UNITY_CACHE_PATH` at paths under the temp folder, and in `Dispose` it sets the same two names back to null. `StartGame` starts a `Stopwatch` and plays frames while `saveGameLoaded` is false and less than 60 seconds have passed, then asserts the flag. The test method plays frames in a `for` loop of at most 600 iterations until `GameObject.Find("Pref_Bundle(Clone)")` returns something. Then it builds a centre point and writes a five-step horizontal drag by hand with `Input.BeginTouch`, `Input.MoveTouch` and `Input.EndTouch`.

There are two real problems. The first is repetition: the two waits are the same idea written two ways, and the two variable names are typed twice with the paths repeated. The second is a gap in the checks. The bundle loop ends silently when the 600 frames run out. The test then swipes at an empty screen, plays 300 frames, and fails on `Assert.Equal(1, FirstThreeMinutesController.Instance.CurrentCheckPoint)`. That message talks about the checkpoint, not about the bundle that never came.

For the waits I want one static helper that plays frames until a condition holds, stops at a frame cap or a time cap, and returns whether the condition held. I thought about forcing both waits onto the clock, but that would put a time limit on the bundle wait and drop its frame limit, which changes what the test measures. A single helper that takes both caps keeps each call site honest. `StartGame` passes `int.MaxValue` frames and 60 seconds. The bundle wait passes 600 frames and `TimeSpan.MaxValue`, and a stopwatch's elapsed time is always below that, so only the frame cap applies.

I also considered a helper that takes a give-up delegate with a side-effecting counter. That makes the frame count hard to read at the call site, so I prefer plain numbers.

The bounds have to match exactly. In the old bundle loop, `i` runs from 0 while `i < 600` and the object is missing, which is at most 600 frames. The helper's loop runs `frame` from 0 while `frame < maxFrames`, the clock is under its limit and `done()` is false. With a cap of 600 that is also at most 600 frames.

The old save-game wait runs while the flag is false and `clock.Elapsed < TimeSpan.FromSeconds(60)`. The helper tests the same two conditions, in a different order, which does not matter. Its frame counter cannot reach `int.MaxValue` within a minute. The helper returns `done()` once more after the loop. For the save game that is the same flag the old `Assert.True` read, so the assertion and its message stay as they are. For the bundle it is one extra `GameObject.Find`, which is harmless.

With the helper in place, the bundle wait becomes an assertion with its own message, "the tutorial bundle never dropped in". Take a run where the bundle never spawns. Today the test plays 600 frames, then 60, swipes, plays 300, and fails expecting checkpoint 1. With the helper it fails right after the 600 frames with the bundle message. When the bundle does appear, for example on frame 40, both versions stop at that frame and go on to the same 60-frame settle. This only adds a check; it removes none.

The gesture becomes `SwipeRight(finger, from, stepLength, steps)`. It begins the touch, and for steps 1 to `steps` it runs a frame and then moves the touch to `from + new Vector2(step * stepLength, 0)`. After the last step it runs one more frame and ends the touch. That is the exact order of the inline code. I build the offset with the `Vector2` constructor and `+`, which the file already uses, rather than relying on vector-by-scalar multiplication. Called with finger 0, the screen centre, 80 and 5 on a 1280 by 720 screen, it begins at (640, 360), moves to x = 720, 800, 880, 960 and 1040 over five frames, runs one more frame and lifts, just as the old loop did. The `centre` local is no longer needed, so it goes.

For storage, a small static `PointStorageAt(string root)` sets both variables to paths under `root`, or to null when `root` is null. The constructor calls it with `folder` and `Dispose` calls it with null. The file names `PlayerPrefs.json` and `bundles` stay the same, because the second host process probably reads the same folder through `HostProcess.Run(folder, 330)`, and a change there would break the "environment is already cached" expectation.

Nothing outside the class uses these members. The helpers are private and static, the public test name stays, and every existing assertion keeps its expected value and message. The only new check is the bundle assertion.

@@ -14,10 +14,16 @@
     readonly GameServer.Server server = new GameServer.Server();
     bool saveGameLoaded;
 
+    // Points the engine's player prefs and bundle cache into the given folder, or clears both settings for null.
+    static void PointStorageAt(string root)
+    {
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", root == null ? null : Path.Combine(root, "PlayerPrefs.json"));
+        Environment.SetEnvironmentVariable("UNITY_CACHE_PATH", root == null ? null : Path.Combine(root, "bundles"));
+    }
+
     public LaunchTests()
     {
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "PlayerPrefs.json"));
-        Environment.SetEnvironmentVariable("UNITY_CACHE_PATH", Path.Combine(folder, "bundles"));
+        PointStorageAt(folder);
         PlayerPrefs.Reload();
         server.Start(0);
         server.MapHosts();
@@ -29,12 +35,29 @@
         LaunchController.LoadSavegame -= OnLoadSavegame;
         Engine.Reset();
         server.Stop();
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", null);
-        Environment.SetEnvironmentVariable("UNITY_CACHE_PATH", null);
+        PointStorageAt(null);
         Directory.Delete(folder, true);
     }
 
     void OnLoadSavegame() { saveGameLoaded = true; }
+
+    // Plays frames until done() holds, at most maxFrames of them and only while less than maxTime has passed;
+    // returns whether done() holds at the end.
+    static bool RunFramesUntil(Func<bool> done, int maxFrames, TimeSpan maxTime)
+    {
+        var clock = Stopwatch.StartNew();
+        for (int frame = 0; frame < maxFrames && clock.Elapsed < maxTime && !done(); frame++) Engine.RunFrame();
+        return done();
+    }
+
+    // Drags one finger to the right from the start point, one frame per step, and lifts it a frame after the last step.
+    static void SwipeRight(int finger, Vector2 from, float stepLength, int steps)
+    {
+        Input.BeginTouch(finger, from);
+        for (int step = 1; step <= steps; step++) { Engine.RunFrame(); Input.MoveTouch(finger, from + new Vector2(step * stepLength, 0)); }
+        Engine.RunFrame();
+        Input.EndTouch(finger);
+    }
 
     // Builds the launcher scene as the host does and plays frames until the game has loaded its save game.
     void StartGame()
@@ -43,9 +66,7 @@
         saveGameLoaded = false;
         Host.Prefabs.RegisterAll();
         Host.Program.BuildLauncherScene();
-        var clock = Stopwatch.StartNew();
-        while (!saveGameLoaded && clock.Elapsed < TimeSpan.FromSeconds(60)) Engine.RunFrame();
-        Assert.True(saveGameLoaded, "the game content never loaded its save game");
+        Assert.True(RunFramesUntil(() => saveGameLoaded, int.MaxValue, TimeSpan.FromSeconds(60)), "the game content never loaded its save game");
         Engine.RunFrames(30);
     }
 
@@ -57,14 +78,10 @@
         StartGame();
         Assert.Equal(0, Player.Instance.GetCoins());
         Assert.Equal(0, FirstThreeMinutesController.Instance.CurrentCheckPoint);
-        for (int i = 0; i < 600 && GameObject.Find("Pref_Bundle(Clone)") == null; i++) Engine.RunFrame();
+        Assert.True(RunFramesUntil(() => GameObject.Find("Pref_Bundle(Clone)") != null, 600, TimeSpan.MaxValue), "the tutorial bundle never dropped in");
         Engine.RunFrames(60);
 
-        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Input.BeginTouch(0, centre);
-        for (int step = 1; step <= 5; step++) { Engine.RunFrame(); Input.MoveTouch(0, centre + new Vector2(step * 80, 0)); }
-        Engine.RunFrame();
-        Input.EndTouch(0);
+        SwipeRight(0, new Vector2(Screen.width / 2f, Screen.height / 2f), 80, 5);
         Engine.RunFrames(300);
         Assert.Equal(1, FirstThreeMinutesController.Instance.CurrentCheckPoint);
         Assert.Equal(50, Player.Instance.GetCoins());
